When one of these panel tests fails because a value never reaches the welder, the failure only says that a wait did not finish. It does not say which driver object was expected, which value was expected, or what the welder actually received. Someone then has to rerun or debug the test to tell "nothing was sent" apart from "the wrong value was sent", for example 70 instead of 700 for the power setpoint.

The same applies when Job mode renders no slider: the test stops with a bare "sequence contains no elements".

Failures should name the object, the expected value and the last received value, and a missing slider should be reported in words a reader can act on.

Each test drives the view through its markup and then waits on the welder side. It does this by passing a bare boolean lambda to `Until`, for example `_welder.Received(T.PowerObject) == 700`. `Until` only ever sees that lambda evaluate to true or false. So when the wait runs out, the most it can probably report is that the condition never held. The values behind the comparison are gone by then. For this suite that is the interesting part. A panel that never writes `PowerObject` and a panel that writes 70 because the ten-units-per-percent scaling is missing are different bugs, and today both fail the same way.

The slider lookup has a similar weakness. `_cut.FindAll("input[type=range]").First()` throws the LINQ "Sequence contains no elements" exception if Job mode renders no range input. That message says nothing about the panel and points at LINQ rather than at the view.

I want a small private helper in this test class that wraps `Until` and still takes the exact condition the tests use today. It also takes a description of what should arrive and a function that reads what the welder last received. If `Until` throws, the helper catches the exception and rethrows an `Xunit.Sdk.XunitException`. Its message names the object and the expected value and gives the last received value, or "nothing" when the read yields null, and it appends the original message so the timeout detail is not lost.

I considered having the helper compare `received()` against a boxed expected value with `Equals` instead of taking a condition. That would quietly change the check when `Received` returns certain types other than a plain `int`. For example, an `int?` comparison would still pass today, while a differently boxed numeric type would not. Passing the original condition through unchanged keeps every assertion exactly as strict as it is now. Only the failure text changes.

I also thought about adding a message overload to `Until` itself. That would mean changing the shared base class, which other panel tests probably rely on. A private helper keeps the change local to this suite.

The helper catches `Exception` broadly, because I do not know which exception type `Until` raises on timeout. It may be a timeout exception or an xunit assertion failure. Either way the rethrown message carries the original one. Reading `received()` again inside the catch is safe here, because `Received` is the same call the conditions already make on every poll. For descriptions I use `nameof(T.BetriebsartObject)` and the other constant names, so that renaming a constant keeps the messages right.

For the slider I keep the `Input` call and its lambda. I replace `First()` with `FirstOrDefault() ?? throw` and an xunit exception that says Job mode rendered no range input for the welding-power slider. When the slider is there, the same first element is returned as before, so the passing path does not change. I deliberately do not switch to `Assert.Single`, because that would tighten the test against panels that render more than one slider.

Two examples. Suppose the panel forgets the ×10 scaling and the welder receives 70. Today the power wait fails with only the timeout text from `Until`. With the helper, the message reads that the welder never received `PowerObject = 700`, that it last received 70, followed by the original text. Now suppose the welding-start checkbox never reaches the driver. The message then says `ControlObject = 1` never arrived and that the last received value was "nothing" or whatever the stand-in returns for an unwritten object.

All three welder-side waits in the two tests move to the helper: the operating mode, the control object and the power setpoint. The conditions stay character for character the same, and the markup-side `Eventually` assertions and the disabled-input check are untouched.

@@ -34,18 +34,40 @@
     /// </summary>
     private void OperatingMode(string label) => Pick(() => _cut.Find("div.mud-select"), label);
 
+    /// <summary>
+    /// Waits, like Until, for a value to reach the welder. The condition stays exactly as the test
+    /// writes it. If the wait fails, the failure names what was expected and what the welder last
+    /// received, rather than only saying that the condition never held.
+    /// </summary>
+    private void UntilWelderReceived(string expected, Func<bool> condition, Func<object?> lastReceived)
+    {
+        try
+        {
+            Until(condition);
+        }
+        catch (Exception ex)
+        {
+            throw new Xunit.Sdk.XunitException(
+                $"The welder never received {expected}; last received: {lastReceived() ?? "nothing"}. ({ex.Message})");
+        }
+    }
+
     [Fact]
     public void An_operating_mode_is_commanded_with_its_help_and_locked_while_welding()
     {
         OperatingMode("Manual");
         // The mode arrives at the welder as the enum's integer value.
-        Until(() => _welder.Received(T.BetriebsartObject) == (int)FroniusBetriebsart.Manual);
+        UntilWelderReceived($"{nameof(T.BetriebsartObject)} = {(int)FroniusBetriebsart.Manual}",
+            () => _welder.Received(T.BetriebsartObject) == (int)FroniusBetriebsart.Manual,
+            () => _welder.Received(T.BetriebsartObject));
         Eventually(() => Assert.Contains("Manual — operator-set parameters; corrections still apply.", _cut.Markup));
         Assert.Contains("Commanded-only — no readback to confirm the welder accepted this mode.", _cut.Markup);
         // Checking the welding-start box sets the control object to 1. After that the mode
         // select's input is rendered disabled.
         Change(() => _cut.Find("input[data-testid=welding-start]"), true);
-        Until(() => _welder.Received(T.ControlObject) == 1);
+        UntilWelderReceived($"{nameof(T.ControlObject)} = 1",
+            () => _welder.Received(T.ControlObject) == 1,
+            () => _welder.Received(T.ControlObject));
         Eventually(() => Assert.Contains("Mode is locked while welding", _cut.Markup));
         Assert.True(_cut.Find("div.mud-select input").HasAttribute("disabled"));
     }
@@ -59,9 +81,12 @@
         Eventually(() => Assert.Contains("No tunable setpoints in this mode.", _cut.Markup));
         OperatingMode("Job");
         Eventually(() => Assert.Contains("Welding power", _cut.Markup));
-        Input(() => _cut.FindAll("input[type=range]").First(), "70");
+        Input(() => _cut.FindAll("input[type=range]").FirstOrDefault()
+            ?? throw new Xunit.Sdk.XunitException("Job mode rendered no range input for the welding-power slider."), "70");
         // The slider's 70 % reaches the welder as 700, i.e. ten units per percent.
-        Until(() => _welder.Received(T.PowerObject) == 700);
+        UntilWelderReceived($"{nameof(T.PowerObject)} = 700",
+            () => _welder.Received(T.PowerObject) == 700,
+            () => _welder.Received(T.PowerObject));
         Eventually(() => Assert.Contains("70 %", _cut.Markup));
     }
 }
